A caller that receives an automatic placement result cannot easily tell how the placement ended. It has to combine the model error flag, the tray validity flag and the covered area itself. The tray flag is misleading alone: a result built only with the model error flag still reports a valid tray. We want the result to give one clear answer: model errors, invalid tray, nothing covered, or placed. Existing constructors, values and the set of properties must stay as they are. The constructor documentation should also state correctly what the flags and figures mean.

The result carries its verdict in pieces. HasModelErrors and IsTrayValid are two independent booleans, and CoveredAreaRatio is a plain number next to them. Nothing on the class says how they relate, so every consumer has to work out which one to read first. That matters because the three values can contradict each other in a perfectly ordinary result.

The contradiction comes from the constructor that takes an id, items and hasModelErrors. It chains on with true, 0 and 0 for tray validity, dead zone span and covered area ratio, whatever hasModelErrors is. The service wrapper uses exactly this form with null items and true, so a placement stopped by model errors still claims a valid tray. A consumer that checks only IsTrayValid takes that for a success. The wrapper also returns a result made from a tray id and an empty list, which probably ends up with no errors, a valid tray and zero figures; the two flags alone make it look like a finished placement too.

I could make the short constructor pass a different validity when there are model errors, but that changes a value callers get today, and the contradiction could still be created through the setters. I prefer to leave the stored values alone and add a GetOutcome method that reads them in a fixed order and returns one value of a small enum, AutomaticPlacementOutcome. A single boolean would be smaller, but a consumer then has to go back to the flags to learn why a placement is unusable, which is the awkwardness I want to remove.

It is a method and not a property on purpose. The class sits in a messages namespace and has settable public properties, so it is probably serialized somewhere. A further public property could show up in that output, while a method normally does not. Deriving the answer from the current property values also means it is right after a property has been set later, which a value stored at construction time would not be.

The order is the substance of the change. Model errors come first, because in that case the valid tray may just be the constructor's constant. An invalid tray comes next, regardless of how much area is covered. Only then does the covered area count: if it is not greater than zero the outcome is NoCoverage, otherwise it is Placed. I name it NoCoverage and not something about an empty tray, because a zero can equally mean that no figure was supplied, and the result has no way to tell these apart.

Take the wrapper's failure result, built with null items and true. Today it reads HasModelErrors true, IsTrayValid true and CoveredAreaRatio 0, and the consumer must sort that out; GetOutcome returns ModelErrors. Take a result from the scene builder with no model errors, a valid tray and a ratio of 0.4. Today that is again three separate values, and GetOutcome returns Placed. With the same values but an invalid tray it returns InvalidTray.

The ratio is a double, so NaN is possible, for instance if it is ever computed as zero divided by zero. A check for less than or equal to zero is false for NaN and would let it through as Placed. I therefore negate a greater-than comparison, which sends NaN and negative values to NoCoverage. DeadZoneSpan plays no part, since nothing here says which span would be unacceptable.

The documentation needs attention as well, since the new method rests on these meanings. The hasModelErrors text says "if set to false", which reads as the reverse of the name, and the longest constructor does not describe its last three parameters. Tests should pin each of the four outcomes, model errors winning over an invalid tray, an invalid tray winning over a positive ratio, NaN giving NoCoverage, and the outcome following a property that is changed after construction.

@@ -3,6 +3,21 @@
 
 namespace PJService.Data.Messages
 {
+    /// <summary>
+    /// Describes how an automatic placement ended.
+    /// </summary>
+    public enum AutomaticPlacementOutcome
+    {
+        /// <summary>The models have errors.</summary>
+        ModelErrors,
+        /// <summary>The models have no errors, but the tray is not valid.</summary>
+        InvalidTray,
+        /// <summary>No covered area is reported: nothing was placed or no figure was supplied.</summary>
+        NoCoverage,
+        /// <summary>The tray is valid and has a covered area.</summary>
+        Placed
+    }
+
     /// <summary>
     /// Result of automatic placement: the placed items together with validity and coverage figures.
     /// </summary>
@@ -32,7 +47,8 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="items">The items.</param>
-        /// <param name="hasModelErrors">if set to <c>false</c> [has model errors].</param>
+        /// <param name="hasModelErrors">if set to <c>true</c> the models have errors.</param>
+        /// <remarks>The tray is marked as valid and both figures are zero, even with model errors.</remarks>
         public AutomaticPlacementResult(string id, IEnumerable<TrayItem> items, bool hasModelErrors)
             : this(id, items, hasModelErrors, true, 0, 0)
         {
@@ -43,7 +59,10 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="items">The items.</param>
-        /// <param name="hasModelErrors">if set to <c>false</c> [has model errors].</param>
+        /// <param name="hasModelErrors">if set to <c>true</c> the models have errors.</param>
+        /// <param name="isTrayValid">if set to <c>true</c> the tray is valid.</param>
+        /// <param name="deadZoneSpan">The dead zone span.</param>
+        /// <param name="coveredAreaRatio">The covered area ratio; zero if nothing is covered or no figure is known.</param>
         public AutomaticPlacementResult(string id, IEnumerable<TrayItem> items, bool hasModelErrors, bool isTrayValid, float deadZoneSpan, double coveredAreaRatio)
         {
             // The tray node is built from the id and items; the two values are not kept as
@@ -63,5 +82,28 @@
         public float DeadZoneSpan { get; set; }
         public double CoveredAreaRatio { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the single outcome that follows from the current property values.
+        /// Model errors come first, because the tray can be marked as valid in spite of them.
+        /// </summary>
+        /// <returns>The outcome of the automatic placement.</returns>
+        public AutomaticPlacementOutcome GetOutcome()
+        {
+            if (HasModelErrors)
+            {
+                return AutomaticPlacementOutcome.ModelErrors;
+            }
+
+            if (!IsTrayValid)
+            {
+                return AutomaticPlacementOutcome.InvalidTray;
+            }
+
+            // The negated comparison makes NaN count as no coverage too.
+            return !(CoveredAreaRatio > 0) ? AutomaticPlacementOutcome.NoCoverage : AutomaticPlacementOutcome.Placed;
+        }
+        #endregion
     }
 }
